VehicleDatabase offers the public events VehicleAdded and VehicleDeleted, but storing a new vehicle, making an unsaved vehicle active, importing a database and deleting a vehicle raise neither of them. A view that keeps a vehicle list therefore goes stale unless it polls the database.

Make both events follow the vehicles. A newly stored vehicle should be announced once, when the operation has finished, and so should each vehicle that a completed import brings in. Removing a stored vehicle should be announced too. Saving a known vehicle again, or deleting an unknown one, should stay silent.

The class makes a promise through two public events that its main operations do not keep. Store writes the vehicle and returns, SetActiveVehicle writes it twice and returns, and ImportDatabase hands both repositories to VehicleRepositoryImporter and returns. Delete even carries a comment saying that the vehicle is removed without raising VehicleDeleted. A subscriber to either event learns nothing from any of these four operations.

The cause is not only a few missing calls. An event about an added vehicle needs to know whether the vehicle is new, and no code on these paths knows that. storeToDatabase returns void and chooses between Repository.Update and Repository.Insert only by the vehicleIsKnownToExist argument. When that argument is false, the insert may concern a brand new vehicle or one that has been stored for a long time, and the caller cannot tell which.

The simplest approach would be to call OnVehicleAdded after every insert, but that would be wrong in practice. The vehicle manager calls Store for a vehicle and checks Exists only when it regards the vehicle as new, so Store probably also serves for saving changes to a vehicle that is already there. Announcing each save as an addition would make a listening list show duplicates. The event has to depend on what the repository held before the write.

So I let storeToDatabase answer that question. It returns a bool that is true only when the call created the vehicle, and it gets the answer from a small helper, IsStored, which looks for the same VehicleId among Repository.GetAllVehicles(). I compare by VehicleId and not by VIN, because the import comment already names VehicleId as the thing that decides whether a vehicle is present. A VIN can also be edited, and that should not turn a known vehicle into a new one.

The lookup has to come before the insert, since afterwards the vehicle is always found. It sits inside the existing try block, so a repository failure during the lookup reaches the caller as the same InvalidOperationException with the text "Vehicle Database Storage failed." that a failing insert gives today. With vehicleIsKnownToExist set to true, the lookup is skipped by the short-circuit and the result is false, so the plain update paths cost nothing extra.

I considered raising the event directly inside storeToDatabase, which would need fewer lines. The trouble is SetActiveVehicle: it inserts the vehicle first and only then sets VehicleStatus.Active and updates it. An event raised during the insert would show the listener a vehicle that is not active yet, at a moment when the previous one has probably already lost its flag. A listener that asks for the active vehicle would find none. Returning the answer and letting the public operation raise the event at its end avoids that half-finished state.

The same choice settles the overwrite case of Store. There the vehicle is inserted by Store itself, and SetActiveVehicle then inserts it again. Only the first call sees a vehicle that is missing, so only Store holds a true result, and SetActiveVehicle stays silent. The listener gets one VehicleAdded, after the vehicle is active. This relies on GetAllVehicles returning a vehicle as soon as Insert has finished, which is very likely but deserves a test against the real repository.

Take an empty database and a vehicle with VehicleId A. Under the present lines, Store inserts A and no handler runs. Under the new lines, IsStored finds nothing, storeToDatabase returns true, and VehicleAdded is raised once with A. If Store is then called again with the same vehicle, IsStored finds A, the insert still runs exactly as it does now, the result is false, and no event follows.

Import needs its own approach, because the importer writes to the repository without passing through storeToDatabase. I copy the stored ids before the import and afterwards select the vehicles whose id is not in that copy. The copy must be a real list. GetAllVehicles may hand out the very collection that the import adds to, and then a comparison made afterwards would find no difference. Suppose the database holds A and B, and the file holds B and C. Today the import adds C and tells nobody. With the new lines, idsBeforeImport holds A and B, importedVehicles holds C alone, and one event is raised for C.

The result of that selection is also turned into a list before any handler runs. A handler is free to call Store or Delete, and either could change the repository's collection while the loop is still walking over it. Searching a plain list for each vehicle is quadratic in theory, but the number of vehicles in such a database is small, so a set would only add ceremony.

For Delete the order is reversed in the same sense: whether the vehicle is stored must be found out before Repository.Delete runs. Deleting A from a database that holds A removes it silently today and raises VehicleDeleted with A afterwards in the new code. Deleting a vehicle that is not stored still passes through Repository.Delete as before, but wasStored is false and no event is raised. An announcement of something that never existed would mislead a listener.

Failures deserve a clear rule. Every event comes after the repository work, so an operation that throws raises nothing. The cost is that an import which breaks off halfway, or an activation whose second write fails, can leave a vehicle stored without an announcement. I accept that, because the caller receives the exception and knows that the state has to be read again. The events are also raised outside the try block in storeToDatabase, so an exception from a handler is not disguised as a storage failure. It does reach the caller, and during an import it ends the loop over the remaining vehicles.

The summaries of the two events say only that they occur when a vehicle is added or deleted, which is too thin for code that is meant to rely on them. I state when each one is raised and that a VehicleAdded handler can also be called after report data is stored for a vehicle, so a listener has to accept a vehicle that it already knows. I leave that notification alone, since existing listeners may refresh on it. The handlers run on the thread of the caller, and that goes into the comments as well, because a view must marshal to its own thread when the work runs in the background.

Tests can pass an in-memory IVehicleRepository and count events. They should pin down one VehicleAdded for a first Store and none for a second, and one for SetActiveVehicle on an unsaved vehicle, with the Active flag already set when the handler runs. Storing with overwrite must also give exactly one. For Delete, a stored vehicle gives one VehicleDeleted and an unknown one gives none. An import with one shared and one new vehicle should announce only the new one, and a repository whose Insert throws should produce the wrapped exception and no event.

@@ -167,10 +167,15 @@
             {
                 // The vehicle is inserted first and then updated with the Active flag. A vehicle
                 // that has never been stored therefore exists before the flagged update runs.
-                storeToDatabase(vehicle);
+                bool isNewVehicle = storeToDatabase(vehicle);
 
                 vehicle.StatusFlags |= VehicleStatus.Active;
                 storeToDatabase(vehicle, vehicleIsKnownToExist: true);
+
+                // Listeners are told only now, so that they never see the new vehicle without its
+                // Active flag.
+                if (isNewVehicle)
+                    OnVehicleAdded(new VehicleEventArgs(vehicle));
             }
         }
 
@@ -193,12 +198,16 @@
 
             // The first write is always an insert. With overwrite set, the vehicle is then made the
             // active one, which clears any other active vehicle first.
-            storeToDatabase(vehicle);
+            bool isNewVehicle = storeToDatabase(vehicle);
 
             if (overwrite)
             {
+                // The vehicle is stored by now, so SetActiveVehicle does not announce it as added.
                 SetActiveVehicle(vehicle);
             }
+
+            if (isNewVehicle)
+                OnVehicleAdded(new VehicleEventArgs(vehicle));
         }
 
         /// <summary>
@@ -213,9 +222,14 @@
 
             CheckInitialized();
 
-            // The vehicle is removed without raising VehicleDeleted. OnVehicleDeleted is never
-            // called from the code shown here.
+            // Deleting an unknown vehicle is quiet and raises no event. Whether the vehicle is
+            // stored has to be found out before it is removed.
+            bool wasStored = IsStored(vehicle);
+
             Repository.Delete(vehicle);
+
+            if (wasStored)
+                OnVehicleDeleted(new VehicleEventArgs(vehicle));
         }
 
         /// <summary>
@@ -233,9 +247,24 @@
             var importRepository = new VehicleContext(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
             importRepository.InitializeLoading();
 
+            // The ids are copied into a list of their own, because the repository may return the
+            // same collection that the import adds to.
+            var idsBeforeImport = Repository.GetAllVehicles()
+                .Select(v => v.VehicleId)
+                .ToList();
+
             // Import only adds vehicles whose VehicleId is not already in the current database.
             // Vehicles already present are skipped entirely, along with their trips and reports.
             VehicleRepositoryImporter.Import(importRepository, Repository);
+
+            // The added vehicles are collected before the first event is raised, since a handler
+            // may itself store or delete vehicles.
+            var importedVehicles = Repository.GetAllVehicles()
+                .Where(v => !idsBeforeImport.Contains(v.VehicleId))
+                .ToList();
+
+            foreach (var importedVehicle in importedVehicles)
+                OnVehicleAdded(new VehicleEventArgs(importedVehicle));
         }
 
         /// <summary>
@@ -384,15 +413,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void storeToDatabase(Vehicle vehicle, bool vehicleIsKnownToExist = false)
-        {
+        private static bool storeToDatabase(Vehicle vehicle, bool vehicleIsKnownToExist = false)
+        {
+            // Returns true when this call created the vehicle. No event is raised here, because
+            // the caller may have more to write before listeners should look at the vehicle.
             if (vehicle == null)
                 throw new ArgumentNullException("vehicle");
 
             CheckInitialized();
 
+            bool isNewVehicle;
+
             try
             {
+                // This has to be found out before the insert, which makes every vehicle known.
+                isNewVehicle = !vehicleIsKnownToExist && !IsStored(vehicle);
+
                 // An update is used only when the caller knows the row exists. Otherwise an insert
                 // is used, which a repository could reject for a vehicle already stored.
                 if (vehicleIsKnownToExist)
@@ -408,6 +444,17 @@
             {
                 throw new InvalidOperationException("Vehicle Database Storage failed.", xpt);
             }
+
+            return isNewVehicle;
+        }
+
+        /// <summary>
+        /// Tells whether the repository holds a vehicle with the VehicleId of the given one. The
+        /// VIN is not compared, because it can be edited on a vehicle that is already stored.
+        /// </summary>
+        private static bool IsStored(Vehicle vehicle)
+        {
+            return Repository.GetAllVehicles().Any(v => v.VehicleId == vehicle.VehicleId);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -560,7 +607,8 @@
         }
 
         /// <summary>
-        /// Occurs when vehicle deleted from database.
+        /// Occurs when vehicle deleted from database. It is raised on the calling thread after
+        /// the vehicle has been removed, and not at all if the vehicle was not stored.
         /// </summary>
         public static event EventHandler<VehicleEventArgs> VehicleDeleted;
 
@@ -575,7 +623,11 @@
         }
 
         /// <summary>
-        /// Occurs when vehicle added to database.
+        /// Occurs when vehicle added to database, by storing it, by making it active or by an
+        /// import. It is raised on the calling thread once the operation is complete, and not
+        /// when a vehicle that is already stored is saved again.
+        /// It is also raised after report data has been stored for a vehicle, so a handler must
+        /// accept a vehicle that it already knows.
         /// </summary>
         public static event EventHandler<VehicleEventArgs> VehicleAdded;
 
